Pressing the left button on a camera in the list starts a drag at once, before the pointer has moved at all. The whole press then runs inside the blocking drag loop, and the second press of a double click starts another drag. A single click, a double click to open a camera, and a real drag onto a video pane all begin the same way. A drag should begin only when the user holds the button and moves past the system drag distance. Plain clicks should stay plain selection, and double clicks should only open the camera.

Today the drag gesture lives entirely in ListBoxItemPlayList_PreviewMouseLeftButtonDown. When the left button goes down on a ListBoxItem whose DataContext is an IPCameraViewModel, the handler builds a DataObject carrying the camera and its ID as text. It then calls System.Windows.DragDrop.DoDragDrop right there, inside the mouse-down handler. As the existing comment says, DoDragDrop blocks until the drop completes or is cancelled. So every press on a camera enters the modal drag loop, including a press the user only meant as a click.

This causes three problems. First, nothing checks whether the pointer moved. A press and release in the same spot goes through a full drag session that simply ends with no target. Second, the handler ignores e.ClickCount. In a double click, the second press also enters DoDragDrop, right when ListBoxVideos_PreviewMouseDoubleClick is expected to open the camera. Third, the press is not marked handled, so the list box's own handling of the press probably runs only after DoDragDrop returns. Selection therefore trails the drag loop instead of happening as the button goes down. Each of these makes the control feel sticky for the most common actions, which are clicking and double-clicking.

The usual WPF approach is to separate recording a possible drag from starting it. On button down I only note which item and camera were pressed and where, relative to ListBoxVideos. The drag starts from a mouse-move handler once the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance while the left button is still pressed. Releasing the button before that clears the pending drag. Because the press handler no longer blocks, the normal click and selection logic runs undisturbed. The drag is no longer tied to each press.

I could add a hand-picked pixel threshold instead of the system values, but the system values match what users get elsewhere on the desktop. I could also start the drag from a timer after a hold delay. That would still fire when the pointer never moves, and it adds a second thing to tune. Movement past the system distance is the signal the platform itself uses, so I take that.

I need somewhere to receive the move and release events. The press handler is wired per item, probably through an item container style, and the markup is not part of this change. So I subscribe in code in InitializeUserControl: ListBoxVideos.PreviewMouseMove and ListBoxVideos.PreviewMouseLeftButtonUp get handlers after the DataContext is set. Watching the list box rather than each item also means a drag still starts if the pointer leaves the pressed item's bounds before crossing the threshold, which is a typical way to drag. The list box probably captures the mouse while the button is down, so the release is likely seen there too. As a fallback, the move handler checks e.LeftButton and drops the pending drag if the button is no longer pressed.

The state is four private fields: the pressed ListBoxItem, the IPCameraViewModel read from it at press time, the start point, and an isDragging flag. I record the camera at press time rather than re-reading DataContext when the drag starts. The item the user pressed is the item they mean to drag, even if a container were reused in between. The ListBoxItem is kept because it stays the drag source passed to DoDragDrop, exactly as now.

Starting the drag goes into one method in the Methods region. It copies the pending item and camera, clears the pending state, builds the same DataObject as today (the camera plus data.SetText(ipCamera.ID)), and calls DoDragDrop with DragDropEffects.Move. Drop targets therefore receive the same payload as now: WPF panes read the camera, and the WinForms pane reads the ID as text. The call sits in try/finally so isDragging is cleared even if a drop target throws. The move handler returns early while isDragging is set, so no second drag can start from a move event that reaches the list box during the loop. The comments about the payload and the blocking call move with the code, so they stay true.

Double clicks need care. In the press handler, if e.ClickCount is greater than one, I clear any pending drag and return without recording a new one. The second press of a double click can then never become a drag, even if the hand drifts a little. ListBoxVideos_PreviewMouseDoubleClick also clears the pending state before acting on the selection, so a stray move after a double click cannot start a drag from the earlier press. The double-click behaviour itself stays as it is: it still acts on SelectedItem and raises onCameraSelected with this control as sender. The RealTimeVideoPlayUserControl subscription to onCameraSelected is untouched.

Example: the user presses a camera item at (10, 10) relative to the list box, moves to (11, 12), and releases. Today DoDragDrop is entered at the press, the loop runs until release, and the drag ends with no target. Selection only follows afterwards. With the change, the press records (10, 10). The move gives an offset of (1, 2), which does not exceed the system distances (typically a few pixels). The release clears the state. No drag loop runs, and the click selects normally.

Second example: the user presses at (10, 10) and moves to (30, 11) with the button held. Today the drag began at the press. With the change, the offset of (20, 1) exceeds the horizontal drag distance, so StartCameraDrag runs and a pane that accepts the drop gets the same DataObject as before. A double click at (10, 10) today enters DoDragDrop twice. With the change, the first press records a pending drag that the release clears. The second press has ClickCount 2 and records nothing, so only the double-click path runs.

Edge cases: a press on an item whose DataContext is not an IPCameraViewModel records nothing, just as today such a press starts no drag. A press that is released outside the control clears itself on the next move, because e.LeftButton is no longer Pressed. The IDropHandler members, the file-drag marker in OnDragOver, and the empty drop handlers are not part of this gesture and stay as they are. The previous and next navigation is unaffected.

The header comment now says a press alone starts a drag. I reword it to say the drag starts once the pointer moves past the system drag distance. The press handler's comment also changes, since it no longer starts the drag itself but only records where one may begin.

A test should pin down four behaviours. A press and release without movement never calls DoDragDrop and leaves the item selected. Movement smaller than the system distances starts nothing, while movement beyond either distance starts exactly one drag with the camera object and its ID as text. A double click raises onCameraSelected once and never starts a drag, even with slight movement between the presses. After a drag ends, normally or by exception, the next press and move can start a new drag, which shows that isDragging was reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's shared camera list in a list box and lets the user step through it with
  * previous and next buttons. A double click raises onCameraSelected with the selected camera, and
- * pressing on an item starts a drag that carries that camera. As a drop handler, the control marks
- * file drags with a move effect and an insert marker.
+ * pressing on an item and moving the pointer past the system drag distance starts a drag that
+ * carries that camera; a plain click only selects. As a drop handler, the control marks file
+ * drags with a move effect and an insert marker.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger("CameraImageListUserControl");
 
+        // Drag gesture state: set when the left button goes down on a camera item and cleared
+        // when the button is released, the drag starts or a double click happens.
+        private ListBoxItem dragSourceItem;
+        private IPCameraViewModel dragCamera;
+        private Point dragStartPoint;
+        private bool isDragging;
+
         public CameraImageListUserControl()
         {
             InitializeComponent();
@@ -30,6 +38,11 @@
             // Binds to the shared camera list, so every instance of this control shows the same
             // collection.
             this.DataContext = AppContext.Context.IPCameraList;
+
+            // The item press only records where a drag may begin; movement and release are
+            // watched on the list box so the drag starts after the pointer has really moved.
+            ListBoxVideos.PreviewMouseMove += ListBoxVideos_PreviewMouseMove;
+            ListBoxVideos.PreviewMouseLeftButtonUp += ListBoxVideos_PreviewMouseLeftButtonUp;
         }
 
         #endregion
@@ -87,6 +100,44 @@
                 onCameraSelected(this, value);
             }
         }
+
+        private bool HasMovedPastDragThreshold(Point currentPoint)
+        {
+            Vector offset = currentPoint - dragStartPoint;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ResetPendingDrag()
+        {
+            dragSourceItem = null;
+            dragCamera = null;
+        }
+
+        private void StartCameraDrag()
+        {
+            ListBoxItem item = dragSourceItem;
+            IPCameraViewModel ipCamera = dragCamera;
+            ResetPendingDrag();
+            if (item == null || ipCamera == null)
+            {
+                return;
+            }
+
+            // WPF targets read the camera itself, the WinForms video pane its ID as text.
+            DataObject data = new DataObject(ipCamera);
+            data.SetText(ipCamera.ID);
+            isDragging = true;
+            try
+            {
+                // DoDragDrop blocks until the drop completes or is cancelled.
+                System.Windows.DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+            }
+        }
         #endregion
 
         #region UIEvents
@@ -108,6 +159,8 @@
         private void ListBoxVideos_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try {
+                // A double click never turns into a drag, even if the pointer drifts afterwards.
+                ResetPendingDrag();
                 // Acts on the current selection, which may differ from the item under the pointer.
                 var selectedItem = ListBoxVideos.SelectedItem;
                 if (selectedItem == null) {
@@ -152,17 +205,46 @@
 
         private void ListBoxItemPlayList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Starts dragging the camera under the mouse; a pane that takes the drop opens it.
-            // WPF targets read the camera itself, the WinForms video pane its ID as text.
+            // Only records the camera under the mouse; the drag itself starts in
+            // ListBoxVideos_PreviewMouseMove once the pointer has moved far enough, so a plain
+            // click still selects and a double click still opens the camera.
+            ResetPendingDrag();
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
             ListBoxItem item = sender as ListBoxItem;
             IPCameraViewModel ipCamera = item == null ? null : item.DataContext as IPCameraViewModel;
             if (ipCamera != null)
             {
-                DataObject data = new DataObject(ipCamera);
-                data.SetText(ipCamera.ID);
-                // DoDragDrop blocks until the drop completes or is cancelled.
-                System.Windows.DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
-            }
+                dragSourceItem = item;
+                dragCamera = ipCamera;
+                dragStartPoint = e.GetPosition(ListBoxVideos);
+            }
+        }
+
+        private void ListBoxVideos_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceItem == null || isDragging)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the list box did not see it, e.g. outside it.
+                ResetPendingDrag();
+                return;
+            }
+            if (HasMovedPastDragThreshold(e.GetPosition(ListBoxVideos)))
+            {
+                // Starts dragging the camera under the mouse; a pane that takes the drop opens it.
+                StartCameraDrag();
+            }
+        }
+
+        private void ListBoxVideos_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetPendingDrag();
         }
 
         private void ListBoxVideoList_Drop(object sender, DragEventArgs e)
